The play-through test for merging and completing a level only looks at the completion state once every goon is gone. A game that completed after the first joined pair would still pass. Nothing here plays a push against a goon of another colour either. Please cover both: the level must stay open while goons remain, and a mismatched push, including by a bomb, must join nothing.

The play-through joins one pair, then drags a second, and only at the very end checks that CompleteWindow stands at 80 and that LevelStats reads "2,0,1". Between the two joins it checks only that MG1-10 and MG3-10 are gone. Those final checks say that completion has happened, not when. If the game decided the level was done after the first pair, the window would already be at 80 and the stats already "2,0,1" by the time the test looks, and it would pass all the same.

The same checks are needed in the opposite sense in more than one place, so I want a small helper beside Impossible that asserts the window is not at 80 and the stats are not "2,0,1". I prefer assertions to a bool like Impossible, because completion shows in two places. A single false could hide one of them being wrong, whereas two assertions say which one failed. I compare against the completed stats and not against the starting string, since opening a level may touch the other fields and this test has no business pinning that. The window comparison uses the same one-decimal precision as the existing check.

Take the four goons of the play-through. After the first pair joins, MG6-10 is still there, because the next step clicks it. Suppose the game wrongly wrote "2,0,1" at that moment: today the test goes on and passes, while with the helper called right after the two null checks it fails there. With correct behaviour the helper passes and the rest of the test runs as before.

The second need is a push that should join nothing. I lay out a mover at column 1, orange at 3 and 7, and red at 9, and push the mover right. With value 2 it is a plain red goon, with 22 a red bomb, so one theory with two inputs covers both. All four goons must still be there afterwards, the level must be open, and it must not be reported impossible, since each colour still has its partner. The orange pair is deliberately further apart than the pairs in the play-through, so that a small nudge to the orange goon, if the game ever allows one, does not join it and confuse the result.

A test that asserts nothing happened can pass because the input never arrived. I therefore record the mover's x before the push and require it to grow by more than 6, which is probably half a cell given the 12-unit spacing I believe the grid uses, and to stay left of the orange goon. That proves the push took place and that the mover did not pass through. I infer that one free cell at column 2 is enough for the move, and that the impossible check is content with this layout; both still have to be confirmed by running it.

@@ -21,6 +21,13 @@
     static Goon G(string name) { return Find(name).GetComponent<Goon>(); }
     static bool Impossible() { return Find("SkippingText").GetComponent<TextMesh>().text == "THIS LEVEL CAN NOT"; }
 
+    /// <summary>Checks that the level has not completed: no window in place, no completion in the stats.</summary>
+    static void AssertStillOpen()
+    {
+        Assert.NotEqual(80, Find("CompleteWindow").transform.position.y, 1);
+        Assert.NotEqual("2,0,1", PlayerPrefs.GetString("LevelStats"));
+    }
+
     [Fact]
     public void MovedGoonsMergeAndTheLevelCompletes()
     {
@@ -31,10 +38,28 @@
         Assert.Equal("Merge1", Find("MERGEController").GetComponent<tk2dAnimatedSprite>().CurrentClip.name);
         Run("wait 60");
         Assert.Null(Find("MG1-10")); Assert.Null(Find("MG3-10"));
+        AssertStillOpen();   // the second pair is still there
         Run("click MG6-10", "drag 100 140", "wait 80");
         Assert.Null(Find("MG6-10"));
         Assert.Equal(80, Find("CompleteWindow").transform.position.y, 1);
         Assert.Equal("2,0,1", PlayerPrefs.GetString("LevelStats"));
+    }
+
+    [Theory]
+    [InlineData(2)]    // a red goon
+    [InlineData(22)]   // a red bomb
+    public void AGoonPushedAgainstAnotherColourJoinsNothing(int mover)
+    {
+        Level(10, 1, mover, 10, 3, 3, 10, 7, 3, 10, 9, 2);
+        Run("wait 10");
+        float x = G("MG1-10").transform.position.x;
+        Run("click MG1-10", "key right", "wait 80");
+        foreach (string name in new[] { "MG1-10", "MG3-10", "MG7-10", "MG9-10" }) Assert.NotNull(Find(name));
+        Goon pushed = G("MG1-10"), orange = G("MG3-10");
+        Assert.True(pushed.transform.position.x > x + 6);   // the push did happen
+        Assert.True(pushed.transform.position.x < orange.transform.position.x);
+        AssertStillOpen();
+        Assert.False(Impossible());
     }
 
     [Fact]
